Sprites made through the host's sprite builder always keep whatever layer the SN_Sprite prefab carries. Everything else the builders make can be put on a layer, and the scenes put their button colliders on layer 30. The sprite standing on such a collider still sits on a different layer from its button, so anything that sorts or picks by layer treats the two apart. It should be possible to give a sprite its layer when it is made. Building a scene button should also be a single step that keeps the collider and its sprite on the same layer.

Make.Sprite instantiates the SN_Sprite prefab from Resources, names it, parents it and places it at a world position. It then scales it to width x height and gives it the shared material. It never touches go.layer, so the instance keeps the prefab's own layer. Make.Object and Make.Collider both take a layer and set it on the object they create. Make.Sprite and Make.Camera are the only builders here that make an object yet offer no way to choose one.

The scenes show why this matters. Credits and MainMenu build a button with Make.Collider on layer 30, then call Make.Sprite with the collider's transform as parent. The collider ends up on 30 and its child sprite on the prefab's layer. In Unity a child does not take its parent's layer, so parenting alone does not fix this. Any camera culling mask or raycast layer mask that expects the button on layer 30 sees only half of it.

My first piece is an optional trailing parameter on Make.Sprite, int layer = -1. When it is zero or more, the instance's go.layer is set to it after the material. When it is negative, which is the default, the prefab's layer stays as it is. Because the parameter is last and optional, every existing call still compiles and behaves as today. That covers Credits and MainMenu with six arguments and Tutorial's call, whose .renderer it takes. A negative sentinel is needed because layer 0 is a real layer: a caller must be able to put a sprite on 0 when the prefab carries something else.

I considered making Make.Sprite copy its parent's layer by default. That would change what current callers get without their asking, and Tutorial parents sprites to transforms whose layer I would have to check first. An explicit option keeps today's results unchanged.

The second piece follows from the collider's own comment, "as the scenes' buttons have them". Credits and MainMenu repeat the same pair of calls: a collider of some size at a position on a layer, then a sprite of the same on-screen size under it at the same position. I want a Button builder that does both. It takes the name, parent, position, collider size, layer and material. It calls Make.Collider and then Make.Sprite with the collider's transform as parent, the same position, size.x and size.y as width and height, and the collider's layer. It returns the SN_2dSprite, since that is what the scenes store, for example in button.mySprite. The collider stays reachable as the sprite's transform.parent. Using size.x and size.y for the sprite is right because the camera looks along z. The collider's x and y are its on-screen extent, which Credits already pairs as a 40 x 40 x 10 collider with a 40 x 40 sprite.

Here are two examples. Make.Sprite("Back", box.transform, position, 40, 40, atlas) today gives an instance on the prefab's layer, and after this change it gives exactly the same. Make.Sprite("Back", box.transform, position, 40, 40, atlas, 30) gives an instance whose go.layer is 30. Make.Button("Back", null, new Vector3(-215, 135, 0), new Vector3(40, 40, 10), 30, atlas) gives a BoxCollider named Back on layer 30 at (-215, 135, 0). Under it sits a sprite named Back at the same position, scaled (40, 1, 40), with the atlas material, also on layer 30.

The edge cases are few. A negative layer other than -1 also means "keep the prefab's layer", which is harmless. Layers above 31 are not guarded, but Make.Object and Make.Collider do not guard them either, so I stay consistent. The sprite's children, if the prefab has any, keep their layers. Only the root that Make.Sprite returns is set. I keep the updated comment on Make.Sprite true by noting the prefab's layer is kept unless one is given.

No scene needs to change now. Moving Credits and MainMenu to Make.Button can come separately. A test should pin down four things. Make.Sprite without the argument leaves go.layer equal to the prefab's. With 0 and with 30 it sets exactly that layer. Make.Button returns a sprite whose transform.parent carries a BoxCollider of the given size. Both objects share the given layer and both stand at the given position.

@@ -58,8 +58,9 @@
 		return clips;
 	}
 
-	// a sprite of the library standing in a scene (the SN_Sprite prefab), width x height on the screen
-	public static SN_2dSprite Sprite(string name, Transform parent, Vector3 position, float width, float height, Material material)
+	// a sprite of the library standing in a scene (the SN_Sprite prefab), width x height on the screen;
+	// it keeps the prefab's layer unless a layer of zero or more is given
+	public static SN_2dSprite Sprite(string name, Transform parent, Vector3 position, float width, float height, Material material, int layer = -1)
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SN_Sprite", typeof(GameObject)));
 		go.name = name;
@@ -67,6 +68,7 @@
 		go.transform.position = position;
 		go.transform.localScale = new Vector3(width, 1, height);
 		go.renderer.sharedMaterial = material;
+		if (layer >= 0) go.layer = layer;
 		return go.GetComponent<SN_2dSprite>();
 	}
 
@@ -78,4 +80,13 @@
 		box.size = size;
 		return box;
 	}
+
+	// a button as the scenes build them: the collider of the given size with its sprite standing on it,
+	// the sprite as wide and high on the screen as the collider and on the collider's layer;
+	// the collider is the sprite's transform.parent
+	public static SN_2dSprite Button(string name, Transform parent, Vector3 position, Vector3 size, int layer, Material material)
+	{
+		BoxCollider box = Collider(name, parent, position, size, layer);
+		return Sprite(name, box.transform, position, size.x, size.y, material, layer);
+	}
 }
